A report component keeps its selected tag and its list of available tags separately. The list is excluded from JSON while the selection is not, so a reloaded component can carry a tag that its current list no longer offers, and the component contract gives no way to find out. Callers need to tell whether a component's selection is missing, valid, no longer offered, or impossible to check. They also need to know which components of a report item still need a choice, with optional ones allowed to stay empty. Existing components and stored JSON must keep working unchanged.

IReportComponent exposes TagsDisponibili and TagSelezionato as two independent settable properties. The comment on TagSelezionato calls it the tag selected from the TagsDisponibili list, but nothing in the two declarations ties one to the other. TagsDisponibili carries JsonIgnore and TagSelezionato does not. After a JSON round trip the selection can therefore come back while the list does not, and the list has to be filled again, probably through SetTagsDisponibili. If the new list differs from the one the user originally chose from, the old selection stays a perfectly ordinary string.

Take a component whose saved TagSelezionato is "Distribuita solo in alcune porzioni della superficie", and suppose the refreshed list holds only "Ben distribuita su tutta la superficie". Today a caller reads the saved string back and has to know, without help from the contract, that it should compare it with the list. With the new code, GetStatoTag returns NonDisponibile for that component and RichiedeSelezione returns true. If the refreshed list still contains the saved string, the results are Valido and false.

A plain boolean would not be enough, because there are four different situations. The selection can be empty, it can be in the list, it can be absent from a list that has entries, or there can be no list to compare it with. The last case matters straight after loading, and also for components whose tag is probably free text with no fixed choices. Reporting those as wrong would produce false alarms, so a non-empty tag with a null or empty TagsDisponibili gives NonVerificabile. I put these outcomes in an enum, StatoTagComponente, so that a caller can treat each one differently.

Whether a missing selection is a problem depends on Included, whose comment says that false makes the element optional. RichiedeSelezione therefore asks for a choice on an empty selection only when Included is true and the list has at least one entry. For example, an empty tag with Included true and one available tag gives true, and the same component with Included false gives false. With Included true and an empty list the answer is also false, because there is nothing to choose from. A selection that the list does not offer is reported whatever Included says, since an optional element with a wrong tag is still wrong.

I considered adding these operations to the interface itself. ReportGrafico, ReportTabella, ReportStatistica and several other classes implement IReportComponent, so a new abstract member would oblige every one of them, or their base class, to supply it. A default interface method would avoid that, but it depends on the language version and the runtime the project targets. Extension methods in a static class beside the interface work for every implementer without touching any of them, and they need only members that the contract already has. They also add no property to the serialized types, so the stored JSON keeps its shape.

GetTagSelezionato looks like a candidate for the comparison, since it takes a tag and is tied to the available ones. However, ReportGrafico overrides it, and I would have to check whether that override returns the tag unaltered or does something more. I compare directly with TagsDisponibili.Contains instead, which is an exact, case-sensitive string match. A tag that differs from the listed one only in its capital letter is thus NonDisponibile. That is the right strictness for me, because the tag probably ends up in the generated Xtext command as it stands.

Checking must not repair anything. It would be easy to clear a stale TagSelezionato or replace it with the first available tag, but that would silently change a user's report. GetStatoTag and RichiedeSelezione only read the component, and the decision stays with the caller. For a whole report item, GetComponentiDaCorreggere filters a sequence of components with RichiedeSelezione and returns a new list in the original order, which is empty when nothing needs attention. It accepts any IEnumerable of IReportComponent, so a list of one concrete component type can be passed as well.

The comments need to say when the check is useful. On TagsDisponibili I note that the list is not written to JSON and must be set again after loading, and on TagSelezionato that the stored value may no longer be among the available tags. SetTagsDisponibili gets a remark advising a check after the list is refreshed, without claiming what any implementation does to the existing selection. Included gets one about its role in deciding whether an empty selection is acceptable.

Tests should pin down all four states, including a null list and an empty list as separate inputs for NonVerificabile. They should cover an empty selection with Included both true and false, a stale tag on an optional component, and a tag differing only in case. One test with a mixed sequence should confirm the order of the returned components and that every TagSelezionato is the same after the call as before it.

@@ -3,9 +3,25 @@
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace MiriLia.NsModules.Db
 {
+    /// <summary>
+    /// Esito del confronto tra TagSelezionato e TagsDisponibili di un componente
+    /// </summary>
+    public enum StatoTagComponente
+    {
+        /// <summary>Nessun tag selezionato</summary>
+        NonSelezionato,
+        /// <summary>Tag selezionato, ma non ci sono TagsDisponibili con cui confrontarlo</summary>
+        NonVerificabile,
+        /// <summary>Tag selezionato e contenuto in TagsDisponibili</summary>
+        Valido,
+        /// <summary>Tag selezionato ma non contenuto in TagsDisponibili</summary>
+        NonDisponibile
+    }
+
     /// <summary>
     /// Interfaccia (IReportComponent) per singolo componente di un ReportItem 
     /// </summary>
@@ -30,6 +46,9 @@
         /// <summary>
         /// Included: indica se l'elemento Word è obbligatorio. Default: true. Nel caso di false l'elemento è opzionale e la virgola dipendente dall'argomento successivo all'elemento e` opzionale  
         /// </summary>
+        /// <remarks>
+        /// Un elemento opzionale puo` restare senza tag selezionato (vedi RichiedeSelezione)
+        /// </remarks>
         bool Included { get; set; }
         /// <summary>
         /// Esempio di sintassi N5 del componente
@@ -44,18 +63,27 @@
         ///                     "Distribuita solo in alcune porzioni della superficie"}
         /// La sintassi Xtext generata sara' perciò: Espressione(" ", Ben distribuita su tutta la superficie") 
         /// </summary>
+        /// <remarks>
+        /// La lista non viene scritta nel JSON: va impostata di nuovo dopo il caricamento
+        /// </remarks>
         [JsonIgnore]
         ObservableCollection<string> TagsDisponibili { get; set; }
         /// <summary>
         /// Tag selezionato dalla lista di TagsDisponibili
         /// Ad esempio: Espressione(" ", <Ben distribuita su tutta la superficie>)
         /// </summary>
+        /// <remarks>
+        /// Un valore salvato puo` non essere piu` tra i TagsDisponibili (vedi GetStatoTag)
+        /// </remarks>
         string TagSelezionato { get; set; }
 
         /// <summary>
         /// Imposta il valore di Tags solo se contenuta all'interno della proprietà TagsDisponibili
         /// </summary>
         /// <param name="fields">Il tag da settare</param>
+        /// <remarks>
+        /// Dopo l'aggiornamento conviene verificare il tag selezionato con GetStatoTag
+        /// </remarks>
         void SetTagsDisponibili(List<string> fields);
 
         /// <summary>
@@ -83,4 +111,43 @@
         /// </summary>
         List<List<string>> Arguments { get; set; }
     }
+
+    /// <summary>
+    /// Verifica dei tag selezionati nei componenti di un ReportItem, senza modificarli
+    /// </summary>
+    public static class ReportComponentVerifica
+    {
+        /// <summary>
+        /// Confronta TagSelezionato con TagsDisponibili
+        /// </summary>
+        public static StatoTagComponente GetStatoTag(this IReportComponent component)
+        {
+            if (string.IsNullOrEmpty(component.TagSelezionato))
+                return StatoTagComponente.NonSelezionato;
+            if (component.TagsDisponibili == null || component.TagsDisponibili.Count == 0)
+                return StatoTagComponente.NonVerificabile;
+            return component.TagsDisponibili.Contains(component.TagSelezionato)
+                ? StatoTagComponente.Valido
+                : StatoTagComponente.NonDisponibile;
+        }
+
+        /// <summary>
+        /// Indica se occorre scegliere un tag: quello attuale non e` disponibile, oppure manca in un elemento obbligatorio
+        /// </summary>
+        public static bool RichiedeSelezione(this IReportComponent component)
+        {
+            StatoTagComponente stato = component.GetStatoTag();
+            if (stato == StatoTagComponente.NonSelezionato)
+                return component.Included && component.TagsDisponibili?.Count > 0;
+            return stato == StatoTagComponente.NonDisponibile;
+        }
+
+        /// <summary>
+        /// Restituisce, nello stesso ordine, i componenti per cui occorre scegliere un tag
+        /// </summary>
+        public static List<IReportComponent> GetComponentiDaCorreggere(this IEnumerable<IReportComponent> components)
+        {
+            return components.Where(c => c.RichiedeSelezione()).ToList();
+        }
+    }
 }
